When a device returns an error for a single journal page, the whole journal read ends there, and the row prepared for that page stays in the journal with nothing read into it. One disturbed answer can therefore cost every older page and leave a blank record that gets counted. A failed page should be asked for again a small, adjustable number of times while the device is still reachable. If it still fails, the read should end without the blank record, and the program should be able to learn which page stopped it.

I start from the last branch of AllSizeJurReseived, which handles every final status not dealt with earlier. Today it does two things: it sets waitAnswerPage to lstPage.Count and it sets statusAnswerPage to false. The first marks the sequence as finished, because a read counts as finished once the awaited index equals the row count. So any single error ends the entire read, with no second request for the page concerned.

That is harsh for a journal fetched one page at a time. The number of requests can be large, since the page number wraps through MAX_SIZE_JUR and the constructor allows 1999. The more requests a read needs, the likelier it is that one of them fails, and a failure near the start costs all the older pages behind it. Asking again for the same page is the cheapest remedy, because the row that describes the request is already in the list.

The second weakness is what the branch leaves behind. The awaited row exists before its answer arrives, and this branch does not take it out. It stays in lstPage with a page number but without the record that should have filled it. The reporting form checks KolRow and then fetches rows by position through GetJurRow, so a blank row there probably ends up in the printed journal. The journal reader also compares KolPage with KolRow, and an unread row inflates that count.

Take a journal where waitAnswerPage is 2, lstPage holds three rows and the third has N_str 3. An error status arrives. Under the present lines waitAnswerPage becomes 3, equal to the count, statusAnswerPage becomes false and the read is over. KolRow is 3 although only two pages were delivered, and nothing records that page 3 was the one that failed.

With the new lines the same status goes to RepeatPageJurRead first. pageRepeatCount goes from 0 to 1, SendPageJurRead sends the row at index 2 again, and waitAnswerPage stays at 2. That is below the count of 3, so the read is still running and the caller keeps polling. If the second answer is good, the success branch puts the counter back to 0 and the read continues to the next page as if nothing had happened.

If the page keeps failing, two repeats go out, making three requests in total. At the third error pageRepeatCount is 2, which is not below maxPageRepeat, so RepeatPageJurRead returns false and BreakPageJurRead runs. It stores 3 in brokenPage, removes the row at index 2, sets waitAnswerPage to the new count of 2 and clears statusAnswerPage. The caller sees a finished read as before, but with two real rows instead of two real rows and a blank one.

I considered skipping the lost page and moving on to the next one. I decide against it because the search for the next page probably relies on list positions matching page numbers, and a hole would upset that or force the blank row to stay. A page that fails three times in a row also suggests that the link is bad, so more requests would mostly waste time. Stopping with an honest list is easier to reason about.

Restarting the whole read from TimeJur is the other option the code suggests. It clears lstPage and begins again at index 0, so a failure at the thousandth page would throw away everything already fetched and expose the read to the same risk again. Repeating a single page keeps what has arrived. It also needs no cooperation from the caller, which just continues to call AllSizeJurReseived.

Repeats make sense only while the device can answer. TimeJur already refuses to start when StatDev is OFFLINE or NOT_ANSWER, so I move that condition into one small method and use it for both decisions. One thing has to be checked here: if the driver sets NOT_ANSWER on the first missing answer, that kind of failure will still end the read immediately. I accept this, because a repeat should not be held to a looser rule than a first request.

The counter belongs to the awaited page, not to the read. Resetting it on S_SUCCESS means that two separate disturbances on different pages do not add up to a broken read. TimeJur resets it together with brokenPage under the lock that clears the list, so a new read never inherits an old failure. Clear resets both as well. The limit keeps its value there, in the same way MAX_SIZE_JUR does, since it is a setting and not a result.

The limit is an unsigned 16-bit property, so it cannot be negative. Zero is useful: the first error then ends the read at once, as it does today, except that the unread row is removed. The default of 2 is my judgement, a balance between surviving a short disturbance and not holding the task too long on a dead page. A caller with a poor line can raise it.

BrokenPage exists because AllSizeJurReseived reports a finished read in both cases, whether the journal ran out or a page failed. I leave its return value alone, since the journal reader calls it directly in a condition. ReadFlag also stays untouched, because the worker code assigns it and probably has its own rules for it. Zero means no break, which is safe as long as requested page numbers start at 1.

I remove the row by its awaited index and not simply the last one. An answer carrying an unexpected number could have been appended after it, and then the last row would be the wrong one to drop. The bounds check covers a list emptied in the meantime; in that case the sequence is still closed properly. A late answer to the first request may also arrive after a repeat has gone out. It should refill the same row by page number, but that depends on ChangeRow and deserves a check.

Tests should drive AllSizeJurReseived with a controlled task. One error followed by success must keep the row, leave BrokenPage at 0 and go on to the next page. Three errors under the default must give true, one row fewer and the page number in BrokenPage. Two errors on one page and two on the next, each followed by success, must not end the read. A limit of 0 and a device that goes OFFLINE must both stop without another request, and a new TimeJur must start with BrokenPage at 0.

@@ -3,7 +3,9 @@
  * TimeJur starts a read: it clears the list, adds a row for page number KolPage and sends a
  * request for it. The caller then polls AllSizeJurReseived, which takes the task status. On
  * success it asks NotFindRecord whether to go on, then adds a row for the page number one lower
- * (wrapping through MAX_SIZE_JUR) and sends that request. waitAnswerPage holds the list index of
+ * (wrapping through MAX_SIZE_JUR) and sends that request. On an error it repeats the request for
+ * the same page up to MaxPageRepeat times, then drops the unread row and ends the read, leaving
+ * the page number in BrokenPage. waitAnswerPage holds the list index of
  * the awaited row, and a read counts as finished once that index equals the row count. ChangeRow
  * fills or appends rows from byte buffers, and the Find, Select and GetJurRow methods query them,
  * most under a lock on the instance.
@@ -61,10 +63,24 @@
         /// <summary>
         /// True while a page sequence is running. TimeJur sets it; it is cleared when TimeJur
         /// cannot make a first row, or when AllSizeJurReseived gets a final status other than
-        /// S_SUCCESS or S_NOT_. isAllPageRead uses it instead of the page count for AutomaticAll
-        /// and Common journals.
+        /// S_SUCCESS or S_NOT_ and the page cannot be requested again. isAllPageRead uses it
+        /// instead of the page count for AutomaticAll and Common journals.
         /// </summary>
         protected bool statusAnswerPage;
+        /// <summary>
+        /// сколько раз уже повторен запрос ожидаемой страницы
+        /// обнуляется после успешного ответа и в начале чтения журнала
+        /// </summary>
+        private int pageRepeatCount;
+        /// <summary>
+        /// Upper bound for pageRepeatCount; set to 2 in the constructor and left alone by Clear.
+        /// </summary>
+        private ushort maxPageRepeat;
+        /// <summary>
+        /// номер страницы, на которой оборвалось чтение журнала
+        /// 0 = обрыва не было
+        /// </summary>
+        private int brokenPage;
         /// <summary>
         /// страницы одного журнала 
         /// </summary>
@@ -83,6 +99,10 @@
             kol_page = 0;
             can_read = TypeReadJur.Unknown;
             readFlag = FlagReadJur.Unknown;
+            // Two repeats mean that one page is requested at most three times.
+            maxPageRepeat = 2;
+            pageRepeatCount = 0;
+            brokenPage = 0;
             // With 1999, NotFindRecord stops at list position 1998, and AddNewSizeInSizeJur turns
             // a page difference d that is zero or below into d + 1999.
             mAX_SIZE_JUR = 1999;
@@ -132,8 +152,11 @@
             if (lstPage != null) 
                 lstPage.Clear();
            PelreVikMain.AddUserLogEntry("ActiveStateJur:Clear для "+this.tJur);
-           // statusAnswerPage, waitAnswerPage and MAX_SIZE_JUR keep their values; only the rows,
-           // the error flag, the page count and both read flags are reset.
+           // statusAnswerPage, waitAnswerPage, MAX_SIZE_JUR and MaxPageRepeat keep their values;
+           // only the rows, the repeat counter, the broken page, the error flag, the page count
+           // and both read flags are reset.
+           pageRepeatCount = 0;
+           brokenPage = 0;
            error_read_jur = false;
            kol_page = 0;
            can_read = TypeReadJur.Unknown;
@@ -452,6 +475,65 @@
             }
         }//MAX_SIZE_JUR
 
+        /// <summary>
+        /// How many times the request for one page is repeated after an error before the read is
+        /// broken off. With 0 the first error ends the read.
+        /// </summary>
+        public UInt16 MaxPageRepeat
+        {
+            get
+            {
+                bool LockTookRef = false;
+                ActiveStateJur __lockObj = this;
+                try
+                {
+                    System.Threading.Monitor.Enter(__lockObj, ref LockTookRef);
+                    return maxPageRepeat;
+                }
+                finally
+                {
+                    if (LockTookRef) System.Threading.Monitor.Exit(__lockObj);
+                };
+            }
+            set
+            {
+                bool LockTookRef = false;
+                ActiveStateJur __lockObj = this;
+                try
+                {
+                    System.Threading.Monitor.Enter(__lockObj, ref LockTookRef);
+                    maxPageRepeat = value;
+                }
+                finally
+                {
+                    if (LockTookRef) System.Threading.Monitor.Exit(__lockObj);
+                };
+            }
+        }//MaxPageRepeat
+
+        /// <summary>
+        /// Number of the page on which the last read broke off, or 0 when it did not break off.
+        /// AllSizeJurReseived returns true in both cases, so this tells them apart. TimeJur and
+        /// Clear set it back to 0.
+        /// </summary>
+        public int BrokenPage
+        {
+            get
+            {
+                bool LockTookRef = false;
+                ActiveStateJur __lockObj = this;
+                try
+                {
+                    System.Threading.Monitor.Enter(__lockObj, ref LockTookRef);
+                    return brokenPage;
+                }
+                finally
+                {
+                    if (LockTookRef) System.Threading.Monitor.Exit(__lockObj);
+                };
+            }
+        }//BrokenPage
+
 
 
         /// <summary>
@@ -634,7 +716,7 @@
             {
                 devC = task.DevCurrent;
                 StringBuilder sb = new StringBuilder();
-                if (devC.StatDev != StateDev.OFFLINE && devC.StatDev != StateDev.NOT_ANSWER)
+                if (IsDeviceAnswer(devC))
                 {
                     try
                     {
@@ -649,6 +731,9 @@
                             // Earlier rows are dropped so the new sequence starts at list index 0,
                             // which the waitAnswerPage value of 0 set below refers to.
                             lstPage.Clear();
+                            // A new read does not inherit the failures of the previous one.
+                            pageRepeatCount = 0;
+                            brokenPage = 0;
                         }
                         finally
                         {
@@ -825,6 +910,8 @@
                     {
                         if (prStat == PH_DRV_STATE_CONF_SIZE.S_SUCCESS)
                         {
+                            // страница прочитана - для следующей повторы считаем заново
+                            this.ResetPageRepeat();
                             // NotFindRecord decides whether another page exists; on true it
                             // supplies the offset for the new row and the next list index. The row
                             // must be added before SendPageJurRead, which sends only for an index
@@ -855,11 +942,12 @@
                         }
                         else
                         {
-                            // Any other final status also ends the sequence and clears
-                            // statusAnswerPage, which isAllPageRead uses for AutomaticAll and
-                            // Common journals.
-                            this.SetWaitAnswerPage(lstPage.Count);
-                            this.SetStatusAnswerPage(false);
+                            // Any other final status is an error for the awaited page. The same
+                            // page is requested again and waitAnswerPage stays at indOld, so the
+                            // caller keeps polling. Only when no repeat is possible does the
+                            // sequence end.
+                            if (!this.RepeatPageJurRead(task, indOld))
+                                this.BreakPageJurRead(indOld);
                            
                         }
                     }
@@ -941,6 +1029,96 @@
             return res;
         }//NotFindRecord
 
+        /// <summary>
+        /// есть ли смысл отправлять запрос устройству
+        /// </summary>
+        private bool IsDeviceAnswer(BaseDevice devC)
+        {
+            return devC.StatDev != StateDev.OFFLINE && devC.StatDev != StateDev.NOT_ANSWER;
+        }//IsDeviceAnswer
+
+        /// <summary>
+        /// обнуляет счетчик повторов ожидаемой страницы
+        /// </summary>
+        private void ResetPageRepeat()
+        {
+            bool LockTookRef = false;
+            ActiveStateJur __lockObj = this;
+            try
+            {
+                System.Threading.Monitor.Enter(__lockObj, ref LockTookRef);
+                pageRepeatCount = 0;
+            }
+            finally
+            {
+                if (LockTookRef) System.Threading.Monitor.Exit(__lockObj);
+            };
+        }//ResetPageRepeat
+
+        /// <summary>
+        /// повторяет запрос страницы, чтение которой закончилось ошибкой
+        /// </summary>
+        /// <param name="task"></param>
+        /// <param name="ind">индекс ожидаемой строки в списке</param>
+        /// <returns>
+        /// true - запрос отправлен еще раз, false - повторы исчерпаны или нет связи
+        /// </returns>
+        private bool RepeatPageJurRead(BaseAction task, int ind)
+        {
+            int num = 0;
+            // The same condition under which TimeJur agrees to start a read.
+            if (!IsDeviceAnswer(task.DevCurrent))
+                return false;
+
+            bool LockTookRef = false;
+            ActiveStateJur __lockObj = this;
+            try
+            {
+                System.Threading.Monitor.Enter(__lockObj, ref LockTookRef);
+                if (pageRepeatCount >= maxPageRepeat)
+                    return false;
+                pageRepeatCount++;
+                num = pageRepeatCount;
+            }
+            finally
+            {
+                if (LockTookRef) System.Threading.Monitor.Exit(__lockObj);
+            };
+            PelreVikMain.AddUserLogEntry(string.Format("RepeatPageJurRead-> повтор {0} запроса строки {1}", num, ind));
+            SendPageJurRead(task, ind);
+            return true;
+        }//RepeatPageJurRead
+
+        /// <summary>
+        /// Ends the sequence on a page that could not be read: remembers its number, removes its
+        /// unread row and clears statusAnswerPage. The row is removed by index, because a row with
+        /// an unexpected page number may have been appended after it.
+        /// </summary>
+        private void BreakPageJurRead(int ind)
+        {
+            int page = 0;
+            bool LockTookRef = false;
+            ActiveStateJur __lockObj = this;
+            try
+            {
+                System.Threading.Monitor.Enter(__lockObj, ref LockTookRef);
+                if (ind < lstPage.Count)
+                {
+                    page = lstPage[ind].N_str;
+                    lstPage.RemoveAt(ind);
+                    brokenPage = page;
+                }
+            }
+            finally
+            {
+                if (LockTookRef) System.Threading.Monitor.Exit(__lockObj);
+            };
+            PelreVikMain.AddUserLogEntry(string.Format("BreakPageJurRead-> чтение прервано на странице {0}", page));
+            // The awaited index equal to Count marks the sequence as finished.
+            SetWaitAnswerPage(lstPage.Count);
+            SetStatusAnswerPage(false);
+        }//BreakPageJurRead
+
         private void SendPageJurRead(BaseAction task, int ind)
         {
 
